A booster ray should show its two trails while it travels, fade them out once the slower side has arrived, and only then disappear. Today the trails are fully transparent from start to finish, although a fade from opaque is requested. The countdown to destruction also begins at launch, so a ray with a long travel time vanishes midway, and a second fade can keep running on an object that is already gone. Please keep the existing fade and hold lengths, counted from the slower arrival. The ray object will therefore live longer than it does now.

I start with animateAlpha, because its signature and its body disagree. It takes fromAlpha and toAlpha, yet the getter returns 0.0f and the end value is 0.0f, so neither parameter is ever read. StartAnimation asks for a fade from 1 to 0 and gets a tween that writes 0 to both trails on every update. Before that, a zero-length tween also drives changeAlpha with 0. Nothing in these lines ever raises the alpha, so the trails are moved and held at a width while staying transparent.

The second fault is timing. StartAnimation calls animateAlpha(1.0f, 0.0f, 0.8f) at launch, and the nested tween in animateAlpha destroys the GameObject 0.5 seconds after the first one completes. Destruction is therefore fixed at about 1.3 seconds after launch, whatever leftEndTime and rightEndTime are. The slower side's arrival then starts the same kind of chain again. The two chains know nothing of each other, and the earlier one always wins.

Take the times from the method's own example, 0.4 and 0.6. At present the alpha is 0 throughout, the object is destroyed at about 1.3 seconds, and the chain started at 0.6 would run until about 1.9. For the last 0.6 seconds it writes to trail renderers that no longer exist, which ends in a missing reference exception or in DOTween's safe mode swallowing it. With the new lines the alpha is 1 until 0.6, falls to 0 by about 1.4, stays there, and the object goes at about 1.9, assuming the arrival call passes the same 1, 0 and 0.8, which is worth confirming.

A longer ray shows the cut-off. With both times at 2.0, the linear move is only about 65 percent done when the launch chain destroys everything at 1.3 seconds, so the arrival never happens. Once the launch call is gone, the left arrival at 2.0 starts the only fade, and the object is destroyed at about 3.3.

The remedy is to let the arrival own the fade and to make animateAlpha honour its arguments. I could instead keep the launch call and stretch its duration by the longer travel time, but then the trails would grow fainter during the flight and the arrival chain would still compete with it. The method's comment already says that exactly one side starts a fade on arrival, with the left one taking ties, so that is the natural single trigger. The nested hold tween stays, but it holds toAlpha instead of a hard-coded 0.

The zero-length tween at the top of StartAnimation cannot simply stay beside a new opaque setting. DOTween may apply it on a later update, and it would then put the alpha back to 0 after I had set it to 1. A direct changeAlpha(1.0f) is immediate and has no such ordering question. Hiding the trails before they are cleared gains nothing either, provided the clearing happens within the same call, because no frame is drawn in between.

There are consequences for the rest of the program. RYCell obtains its effect through RYCellDisplayManager's getRayEffect, and the signature of StartAnimation does not change, so that call is untouched. Anything that relies on the object being gone after 1.3 seconds will probably see it linger by the slower travel time. The trails also become visible, so their colours and the 0.75 width should be looked at in the scene. If a trail sits under a carrier that is hidden on arrival, its fade may not be seen, though the travel still would be. The comments that describe a further fade also have to change, since there is now only one.

A play mode test should pin down three things. With times 0.4 and 0.6, both trails have alpha 1 at 0.3 seconds and the object still exists at 1.5. With 2.0 and 2.0, the object survives past 1.3 and is destroyed around 3.3. With equal times, only one fade runs and nothing touches the renderers after destruction.

@@ -2,8 +2,8 @@
  * Plays a one-shot booster ray. StartAnimation first tints and orients the particle groups through
  * Initialize, then uses DOTween to move two end objects and two sprite carriers toward leftEnd and
  * rightEnd. Both trails are faded through changeAlpha and held at a fixed width through
- * changeWidth. The fade chain ends by destroying the GameObject, and the side with the longer
- * travel time starts a further fade when it arrives. Start sets the trail sorting orders
+ * changeWidth. The side with the longer travel time starts the fade when it arrives, and the
+ * fade chain ends by destroying the GameObject. Start sets the trail sorting orders
  * beforehand, and WaitAndPlay starts the third particle group after a short delay.
  */
 using Almevia;
@@ -187,31 +187,31 @@
 
 	void animateAlpha(float fromAlpha, float toAlpha, float time)
 	{
-		// The getter and the end value are both 0, so each update writes alpha 0 to both trails;
-		// when this tween finishes, a second 0.5-second tween keeps alpha at 0 and then destroys
-		// the GameObject.
+		// Fades both trails from fromAlpha to toAlpha over time seconds; when this tween
+		// finishes, a second 0.5-second tween keeps alpha at toAlpha and then destroys the
+		// GameObject, so this must be started only once per ray.
 		DOTween.To(()=>
 		{
-			return 0.0f;
+			return fromAlpha;
 			
 		},(x)=>
 		{
 			changeAlpha(x);
 			
 
-		}, 0.0f, time).OnComplete(
+		}, toAlpha, time).OnComplete(
 				()=>
 				{
 					
 					DOTween.To(()=>
 					{
-						return 0.0f;
+						return toAlpha;
 						
 					},(x)=>
 					{
 						changeAlpha(x);
 						
-					}, 0.0f, 0.5f).OnComplete(
+					}, toAlpha, 0.5f).OnComplete(
 							()=>
 							{
 								Destroy(gameObject);
@@ -427,7 +427,7 @@
 	/// <summary>
 	/// leftEnd and rightEnd are world positions and the times are tween durations in seconds.
 	/// Example: with leftEndTime 0.4 and rightEndTime 0.6, the width is held for 0.6 seconds and
-	/// only the right arrival starts another fade, since 0.6 &gt; 0.4. With equal times only the
+	/// only the right arrival starts the fade, since 0.6 &gt; 0.4. With equal times only the
 	/// left arrival does, because it tests &gt;=.
 	/// </summary>
 	public void StartAnimation(Vector3 leftEnd, float leftEndTime, Vector3 rightEnd, float rightEndTime, IngredientsType type, IngredientBoosters boostertype, bool isAdditionParticlesRequired = true)
@@ -436,15 +436,9 @@
 		// plays below.
 		Initialize(type, boostertype, isAdditionParticlesRequired);
 		
-		// A zero-length tween that drives changeAlpha with 0 at once, hiding both trails before
-		// they are cleared and moved.
-		DOTween.To(()=>
-		{
-			return 0.0f;
-		},(x)=>
-		{
-			changeAlpha(x);
-		}, 0.0f, 0.0f);
+		// Both trails are opaque while the ray travels. Set directly rather than through a tween,
+		// so no later update can overwrite it before the fade starts.
+		changeAlpha(1.0f);
 
 		if(trails != null)
 		{
@@ -461,9 +455,8 @@
 		// eNone means no ray, so the object is deactivated instead of animated.
 		if(type != IngredientsType.eNone)
 		{
-			// Starts the fade-and-destroy chain right away; an arrival callback below starts one
-			// more.
-			animateAlpha(1.0f, 0.0f, 0.8f);
+			// Only the width is driven from launch; the fade-and-destroy chain waits for the
+			// slower side's arrival callback below, so the ray is never destroyed midway.
 			animateWidth((leftEndTime > rightEndTime)? leftEndTime : rightEndTime);
 			
 			gameObject.SetActive(true);
